An arrow's head and shaft can only be set as ratios of its box. Someone who wants a head 75 units long on an arrow 200 wide has to work out 0.375 by hand, and after a resize nothing says how long the head has become.

Let the head length and shaft thickness also be read and set as real sizes, in the same unit as the arrow's width and height. They should stay current when the box or a ratio changes, and entries should be held within the box. The ratios must keep working as they do now, and remain what the element keeps.

The arrow is described by two ratios. HeaderHeightPercent multiplies Width to give how far the head reaches along x, and BodyWidthPercent multiplies Height to give how thick the shaft is. The two products exist only as the locals headerHeight and bodyWidth while the outline is being built, so nothing outside that method can read them, and nothing can set them.

That is awkward for anyone drawing to measure. On a box 200 wide and 100 high with ratios 0.3 and 0.4, the head is 60 long and the shaft 40 thick, but the view model reports only 0.3 and 0.4. To get a head of 75 the user must divide by 200 and type 0.375. If the box is then widened to 300, that same ratio gives 112.5, and the only way to learn this is to multiply again.

I want two settable sizes beside the ratios, HeaderLength and BodyThickness. The existing names are a little misleading, since the header's height is measured along x and the body's width along y. Calling the new ones HeaderWidth or BodyHeight would make that worse, so I choose words that say what is measured whichever axis it lies on. The old names stay as they are, because bindings probably rely on them.

The sizes should be views of the ratios and not state of their own. The model keeps ratios, and storing an absolute length beside them would leave two sources of truth that disagree after every resize. It would also need somewhere to be saved, which means touching the element and possibly its stored form. So each getter multiplies the ratio by its side, and each setter divides by that side and hands the result to the existing ratio property. The model write, the notice for the ratio and the rebuild of the outline then happen exactly where they happen now.

The outline should use the same two values. If InitializePathGeometry kept its own multiplication, the number in an editor and the shape on screen could drift apart the first time someone changed one formula. The getters use the same operands in the same order as the present expressions, so the outline's coordinates do not change for any existing arrow.

Since the sizes are computed, they have to be announced whenever an input moves. The head length depends on Width and its ratio, and the shaft thickness on Height and its ratio. I could announce both from InitializePathGeometry, as all four paths call it, but then a change in width would also announce a shaft thickness that has not moved. One notice in each of the four places is more exact. Each goes out just before the rebuild, which is safe because the getters read the ratio and the side directly and never look at the cached geometry.

Entries need limits. A head longer than the box would put its points beyond the right edge, and a negative one would put them left of the tip, so the new setters hold the value between 0 and the side. On a width of 200, typing 250 gives a ratio of 1 and a length of 200, and typing -10 gives 0. I do not add the same limit to the ratio setters. They accept whatever they are given today, and tightening them would alter results for existing callers. A ratio above 1 set that way therefore still reads back as a length greater than the width, which is honest about what is drawn.

A side of zero is the other case. No ratio can express a length on a box with no width, and dividing would produce NaN or infinity and put it into the model. There, and for a NaN entry, the ratio in force is kept. An infinite entry needs no special treatment, because clamping turns it into the full side.

Clamping raises a subtler point about editors. Suppose the ratio is already 1 on a width of 200 and the user types 250. The clamped ratio is still 1, so the ratio setter would do nothing and send no notice, leaving 250 in the text box. For that reason the size setter announces itself when the ratio comes out unchanged, so that a bound editor can read 200 back. When the ratio does change, its own setter already sends the notice, so I do not send a second one. An entry equal to the current size returns at once, which also keeps a binding that echoes its value from causing work.

Rounding deserves a thought as well. Dividing and then multiplying can leave a length one tiny step away from what was typed. The alternative is to store the typed number, which I have already ruled out, and a difference of that size does not show in a drawing. Tests should compare lengths with a small tolerance unless the ratio is exact in binary, as 0.375 and 0.25 are.

I leave GetCurrentValues alone. The sizes follow from the ratios and the box, so recording them as well would add redundant keys to a dictionary whose consumers I would have to check first. Whatever reads the ratios today probably needs nothing further, since setting a size always ends in a ratio.

A test should set HeaderLength to 75 on a width of 200 and expect HeaderHeightPercent to be 0.375, then widen to 300 and expect a length of 112.5 with a notice for HeaderLength and none for BodyThickness. It should set BodyThickness to 25 on a height of 100 and expect a ratio of 0.25, with the shaft running from y 37.5 to 62.5. It should also pin 250 and -10 on a width of 200, the repeated 250 that must still announce, and an entry at zero width that leaves the ratio untouched.

@@ -4,6 +4,9 @@
  * again, whenever the width, the height or either ratio changes. GetGeometry returns the cached
  * shape for Left. For Right it returns a copy with every point turned 180° about the box center,
  * so changing direction needs no rebuild. Rotation changes re-announce ArrowDirection.
+ * HeaderLength and BodyThickness give the same two ratios as sizes in the unit of Width and
+ * Height. They are computed, never stored: setting one sets its ratio, so a later resize scales
+ * the arrow as before.
  */
 using Avalonia.Media;
 using norlenex.util;
@@ -88,12 +91,14 @@
         protected override void OnHeightChanged(double oldHeight, double newHeight)
         {
             base.OnHeightChanged(oldHeight, newHeight);
+            OnPropertyChanged(nameof(BodyThickness));
             InitializePathGeometry();
         }
 
         protected override void OnWidthChanged(double oldWidth, double newWidth)
         {
             base.OnWidthChanged(oldWidth, newWidth);
+            OnPropertyChanged(nameof(HeaderLength));
             InitializePathGeometry();
         }
 
@@ -109,6 +114,7 @@
                 {
                     Model.HeaderHeightPercent = value;
                     OnPropertyChanged(nameof(HeaderHeightPercent));
+                    OnPropertyChanged(nameof(HeaderLength));
                     InitializePathGeometry();
                 }                
             }
@@ -126,10 +132,76 @@
                 {
                     Model.BodyWidthPercent = value;
                     OnPropertyChanged(nameof(BodyWidthPercent));
+                    OnPropertyChanged(nameof(BodyThickness));
                     InitializePathGeometry();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// 箭头头部长度，单位与元素宽度相同
+        /// </summary>
+        public double HeaderLength
+        {
+            get => HeaderHeightPercent * Width;
+            set
+            {
+                if (HeaderLength == value)
+                {
+                    return;
+                }
+                var percent = SizeToPercent(value, Width, HeaderHeightPercent);
+                if (HeaderHeightPercent != percent)
+                {
+                    // The ratio's setter announces HeaderLength as well.
+                    HeaderHeightPercent = percent;
+                }
+                else
+                {
+                    // The entry was limited to the size already in force. The notice lets a bound
+                    // editor drop the rejected number.
+                    OnPropertyChanged(nameof(HeaderLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 箭身粗细，单位与元素高度相同
+        /// </summary>
+        public double BodyThickness
+        {
+            get => BodyWidthPercent * Height;
+            set
+            {
+                if (BodyThickness == value)
+                {
+                    return;
+                }
+                var percent = SizeToPercent(value, Height, BodyWidthPercent);
+                if (BodyWidthPercent != percent)
+                {
+                    // The ratio's setter announces BodyThickness as well.
+                    BodyWidthPercent = percent;
+                }
+                else
+                {
+                    // Same as in HeaderLength: a bound editor has to read the size in force again.
+                    OnPropertyChanged(nameof(BodyThickness));
+                }
+            }
+        }
+
+        // The ratio that gives the size on a side of the box, with the size held between 0 and
+        // that side. A side without extent, or a size that is not a number, has no ratio, so the
+        // current one is kept.
+        private static double SizeToPercent(double size, double side, double currentPercent)
+        {
+            if (!(side > 0) || double.IsNaN(size))
+            {
+                return currentPercent;
+            }
+            return System.Math.Clamp(size, 0, side) / side;
         }
 
         public override Dictionary<string, object>? GetCurrentValues()
@@ -172,8 +244,8 @@
             // and 0.4 give a head length of 60 and a shaft of 40 running from y 30 to 70. The
             // outline then visits the tip (0,50), then (60,0), (60,30), (200,30), (200,70),
             // (60,70), (60,100), and closes back to the tip.
-            var headerHeight = HeaderHeightPercent * Width;
-            var bodyWidth =  BodyWidthPercent * Height;
+            var headerHeight = HeaderLength;
+            var bodyWidth = BodyThickness;
             var bodyStartY = (Height - bodyWidth) / 2;
             var bodyEndY = bodyStartY + bodyWidth;
             pathFigure.Segments.Add(new Avalonia.Media.LineSegment() { Point = new Avalonia.Point(headerHeight, 0)});
